When a client releases an open object or its session goes away, the server has no direct way to tell whether that object still holds work in progress: edits on a message, data written to a stream, a half-sent sync state, or a sync download not yet fully rendered. Callers have to know which fields matter on each kind of object. Let these objects say for themselves what is unfinished, and of which sort, through one common question. Attachment edits may stay out of scope. Existing members and behaviour must not change.

The open objects here are mostly plain state. A message is documented as carrying what the client changed since it was opened, a stream has a Dirty flag, a sync context has an UploadingTag and an Uploading buffer, and a download has a Tail with a TailWritten flag beside it. Each of these hints at work in progress, but none of the classes draws the conclusion. Code that closes an object and wants to know whether something is being given up has to combine the raw fields itself, differently for each type.

The need is therefore one question that every such object can answer. A plain boolean would do for a yes or no, but it throws away the useful part: losing a never-saved message is a different matter from abandoning a download that the client can start again. A flags enum keeps the sorts apart and still lets a caller compare with None when it only wants the short answer.

I put the question on a small interface, IUnfinishedWork, with a single Unfinished property. The natural alternative is a virtual member on ServerObject, but that type lives elsewhere and would force an answer on objects that have nothing to report, such as a fast-transfer source or a subscription. With an interface, a caller holding any ServerObject can test for it with a pattern match, and types that have no such state simply do not implement it.

For the message, the getter reads fields that already exist. It reports NewMessage when IsNew is true and Key is still null, Properties when either ChangedIds or DeletedIds has an entry, and Recipients when RecipientsChanged is set. Asking for both IsNew and a null Key is deliberate: a message that has received its store key is no longer unsaved, and a message that merely lacks a key without being new, as an embedded one may, should not be mistaken for a fresh one.

A submitted message answers None before anything else is looked at. Submission hands the message over, so closing the handle afterwards gives nothing up, even if some change markers are still filled. Without that early return, every sent message could look like abandoned work, which would make the answer useless in the most ordinary case of all.

Take a message that is not new, with 0x0037 in ChangedIds and RecipientsChanged true. Today there is no member to ask, so a caller must inspect the id sets and the recipient flag separately. With the new getter, Unfinished is Properties combined with Recipients, numerically 6. A new message with no key and no edits gives NewMessage, which is 1, and setting Submitted on either of them turns the answer into None.

The stream is the simplest case: Dirty maps to StreamData and anything else to None. I know that the flush code sets Dirty back to false after it takes the bytes, so the answer follows the flush without further work. The stream speaks only for itself. A message does not look for streams opened over it, since it holds no list of them, and a caller walking all open objects meets the stream anyway.

The sync base class reports StateUpload while UploadingTag or Uploading is not null. I accept either one, because a context with a tag but no buffer, or a buffer but no tag, is still in the middle of something. Making the property virtual lets the download type build on it, while an upload collector inherits the base answer unchanged. The handler that ends an upload probably clears both fields; that should be checked before anyone relies on the answer.

The download needs more care. It counts as rendered only when Stream is not null, Pending is empty, and the tail is either absent or written. Testing TailWritten alone would be wrong: a download whose stream is built without a Tail would keep TailWritten false and look unfinished for ever. With Stream set, Pending empty, Tail null and TailWritten false, the new getter adds nothing; with three items in Pending it adds Download, which is 32. It combines that with the base answer, so a state upload left open is reported as well.

There are two limits that I want written next to the code. Rendered does not mean fetched: the client may still have buffers to collect after the tail is in the stream, and this property does not claim otherwise. Likewise, the message does not look into its attachments, so a message whose only change is an attachment may answer None. Guessing at that from the attachment list would give false positives for every message opened with attachments already on it.

Nothing existing changes meaning. The two class declarations and the abstract base gain an interface, all current members keep their names, types and defaults, and the new getters only read. The flag values stay in memory and are not part of any protocol or stored form, which the enum comment says so that nobody is tempted to send them. One point to confirm in the save path is that the id sets and the recipient flag are reset when a message is saved and kept open; probably they are, but otherwise the message would keep reporting edits that are already stored.

Tests should pin down each flag alone and a few combinations: a new message before and after it gets a key, a deletion with no other change, a submitted message with edits still marked, and a dirty stream before and after Dirty is cleared. For the sync types I would cover an upload with only the tag set, a download with no Stream, one with items pending, one with an unwritten tail, and one with no tail at all. The last is the case most likely to be broken by a later simplification.

@@ -10,7 +10,7 @@
 /// An open message: its properties, recipients and attachments as the client sees them, and
 /// what the client changed since it was opened.
 /// </summary>
-public sealed class MessageObject : ServerObject
+public sealed class MessageObject : ServerObject, IUnfinishedWork
 {
     public required MapiFolder Folder { get; init; }
 
@@ -52,20 +52,45 @@
     public long? ClientGlobCnt { get; set; }
     public byte[]? ClientChangeKey { get; set; }
     public byte[]? ClientPcl { get; set; }
+
+    /// <summary>
+    /// The client's edits this message still holds. Attachments are not looked into, and an open
+    /// stream answers for its own data.
+    /// </summary>
+    public UnfinishedWork Unfinished
+    {
+        get
+        {
+            // Submitting hands the message over; closing it afterwards gives nothing up.
+            if (Submitted)
+                return UnfinishedWork.None;
+
+            var work = UnfinishedWork.None;
+            if (IsNew && Key is null)
+                work |= UnfinishedWork.NewMessage;
+            if (ChangedIds.Count > 0 || DeletedIds.Count > 0)
+                work |= UnfinishedWork.Properties;
+            if (RecipientsChanged)
+                work |= UnfinishedWork.Recipients;
+            return work;
+        }
+    }
 }
 
 /// <summary>An open property stream (RopOpenStream) over one property of its owner.</summary>
-public sealed class StreamObject : ServerObject
+public sealed class StreamObject : ServerObject, IUnfinishedWork
 {
     public required ServerObject Owner { get; init; }
     public required uint Tag { get; init; }
     public bool Writable { get; init; }
     public MemoryStream Data { get; set; } = new();
     public bool Dirty { get; set; }
+
+    public UnfinishedWork Unfinished => Dirty ? UnfinishedWork.StreamData : UnfinishedWork.None;
 }
 
 /// <summary>An ICS context that holds uploaded state (RopUploadStateStream*).</summary>
-public abstract class SyncStateObject : ServerObject
+public abstract class SyncStateObject : ServerObject, IUnfinishedWork
 {
     public required MapiFolder Folder { get; init; }
 
@@ -74,6 +99,10 @@
 
     public uint? UploadingTag { get; set; }
     public MemoryStream? Uploading { get; set; }
+
+    /// <summary>A state upload counts as open until both its tag and its buffer are cleared.</summary>
+    public virtual UnfinishedWork Unfinished =>
+        UploadingTag is not null || Uploading is not null ? UnfinishedWork.StateUpload : UnfinishedWork.None;
 }
 
 /// <summary>An ICS download context (RopSynchronizationConfigure).</summary>
@@ -97,6 +126,19 @@
     public Action<FxStream>? Tail { get; set; }
     public bool TailWritten { get; set; }
 
+    /// <summary>
+    /// Adds the download until every change, and the tail if there is one, is in the stream.
+    /// Says nothing about how much of the stream the client has fetched.
+    /// </summary>
+    public override UnfinishedWork Unfinished
+    {
+        get
+        {
+            var rendered = Stream is not null && Pending.Count == 0 && (Tail is null || TailWritten);
+            return rendered ? base.Unfinished : base.Unfinished | UnfinishedWork.Download;
+        }
+    }
+
     public bool Progress { get; set; }
     public int TotalSteps { get; set; }
     public int DoneSteps { get; set; }
@@ -132,3 +174,34 @@
 
 /// <summary>One message change an ICS download will render.</summary>
 public sealed record SyncItem(string Key, long GlobCnt, long Cn, bool Associated, long Size);
+
+/// <summary>The sorts of client work an open object can hold. In memory only, never sent or stored.</summary>
+[Flags]
+public enum UnfinishedWork
+{
+    None = 0,
+
+    /// <summary>A new message that was never saved.</summary>
+    NewMessage = 1,
+
+    /// <summary>Properties set or deleted on a message.</summary>
+    Properties = 2,
+
+    /// <summary>Changed recipients of a message.</summary>
+    Recipients = 4,
+
+    /// <summary>Stream data not yet flushed to the stream's owner.</summary>
+    StreamData = 8,
+
+    /// <summary>An ICS state upload that was begun and not ended.</summary>
+    StateUpload = 16,
+
+    /// <summary>An ICS download not yet fully rendered.</summary>
+    Download = 32,
+}
+
+/// <summary>An open object that can tell what would be given up if it were released now.</summary>
+public interface IUnfinishedWork
+{
+    UnfinishedWork Unfinished { get; }
+}
